When a level ends in Clear or Failed, the result dialog appears after a fixed 3.1 seconds counted in game time. That has two problems. Designers cannot tune the pause between the end of a level and its result screen. And if time is slowed or frozen at that moment, for example by a recovery prompt, the dialog comes late or not at all until time runs again. The delay should be settable per level in the inspector, with an opt-in to count it in real time. Today's behaviour stays the default.

Today the Failed and Clear branches of GameStatusChange store the status, pause the music, update the scores, and then call Invoke("ChangeDialogStatus", 3.1f). The doc comment above the method says so, and adds that Invoke counts that delay in scaled time. Two things follow. The 3.1 is a literal, so every level waits exactly as long whatever its pacing. And Invoke works on Time.timeScale, so the wait stretches when the game runs slow and never ends while the scale is 0.

The frozen case is plausible here. HealthScript calls LevelControl.instance.PauseTimeScaleToggle(true), probably when the player is down and a recovery prompt opens. If the level is then marked Failed while the scale is still 0, the invoked ChangeDialogStatus stays queued until something restores time. The failed dialog would then wait on an unrelated action. Slow motion has a milder version of the same problem: at a scale of 0.5 the dialog takes 6.2 real seconds.

I want two inspector fields next to the dialog references. The first is a float delay that defaults to 3.1. The second is a bool that defaults to false and makes the delay count in real time. Both defaults reproduce today's timing exactly, so existing scenes and the scene-building example scripts keep today's behaviour without changes. Those scripts assign dialogs and gameStatus but never a delay, so the field initialisers apply.

Both end branches will call one private helper instead of Invoke. If the delay is zero or negative, the helper calls ChangeDialogStatus right away. If unscaled timing is off, it calls the same Invoke with the configured delay. Otherwise it starts a coroutine that waits on Time.realtimeSinceStartup and then calls ChangeDialogStatus. I am not using WaitForSecondsRealtime, because this code still relies on Application.loadedLevel and may target an older engine. A loop over realtimeSinceStartup that yields null works on any version, and it keeps running while timeScale is 0 because yield return null still resumes every frame.

I also considered always switching to real time. That would change how the end of a level feels in every existing scene, for example where a slow-motion finish is meant to stretch the wait, so it stays opt-in. I also considered moving the delay into ChangeDialogStatus. That method is also called directly for Pause, Resume and the other statuses, which must stay immediate, so the delay belongs at the two places that defer it.

On edge cases: ChangeDialogStatus reads gameStatus when it runs, not when the wait was scheduled. That is how the Invoke path behaves today, and both new paths keep it. A Restart during the wait therefore still ends in the Restart dialog layout. I am not cancelling pending waits, because today's Invoke is not cancelled either, and doing so would go beyond the task. The zero-delay branch is new behaviour, but only for a value nobody can set today. The scores still update at once, before the helper is called, the prefs update right after it, and the returned true does not change.

For example, with the defaults a Failed at timeScale 1 shows the failed dialog 3.1 scaled seconds later, as now. A Failed at timeScale 0 with the unscaled option on shows it 3.1 real seconds later, and the dialog's own PauseTimeScaleToggle(true) keeps time frozen. Today nothing appears until time resumes. With a delay of 1.5 and the option off, a Clear at scale 1 shows the clear dialog after 1.5 seconds.

The GameStatusChange doc comment currently names 3.1 seconds and Invoke, so I will reword it to describe the configurable delay and when it counts in scaled time. A test should check that the defaults still schedule the dialog after 3.1 scaled seconds. It should also check that with the option on and timeScale 0, the failed dialog becomes active after the real-time delay, and that a zero delay activates it in the same call.

@@ -24,6 +24,14 @@
 	public GameObject Radar,Map;
 	public GameObject CoinsDialog;
 	public GameObject HealthRecoveryDialog;
+	/// <summary>
+	/// Seconds between a Clear or Failed status and its result dialog. Zero or less shows it at once.
+	/// </summary>
+	public float resultDialogDelay = 3.1f;
+	/// <summary>
+	/// Counts the result dialog delay in real time, so it still ends while time is slowed or frozen.
+	/// </summary>
+	public bool resultDialogUnscaledDelay = false;
 
 	/// <summary>
 	/// Last nonzero time scale, restored when the game is unpaused.
@@ -152,8 +160,8 @@
 	/// <summary>
 	/// Every call, whether the status is known or not, ends by running the score and level-progress
 	/// updates and returning true. Clear and Failed update the scores at once but show their
-	/// dialogs 3.1 seconds later; Invoke counts that delay in scaled time. Restart starts the
-	/// reload before it hides the dialogs.
+	/// dialogs resultDialogDelay seconds later (3.1 by default), counted in scaled time unless
+	/// resultDialogUnscaledDelay is set. Restart starts the reload before it hides the dialogs.
 	/// </summary>
 	public bool GameStatusChange(GameStatus gs){
         switch (gs)
@@ -194,7 +202,7 @@
             gameStatus = GameStatus.Failed;
             PlaySound.PauseBgMusic();
             GameScores.instance.UpdateFailed();
-            Invoke("ChangeDialogStatus", 3.1f);
+            ShowResultDialogLater();
 
                 break;
             case GameStatus.Clear:
@@ -202,7 +210,7 @@
 			gameStatus = GameStatus.Clear;
 			PlaySound.PauseBgMusic();
 			GameScores.instance.UpdateComplete();
-			Invoke ("ChangeDialogStatus", 3.1f);
+			ShowResultDialogLater();
 			break;
 		default:
 			print("Nothing Changed in GameStatus");
@@ -403,6 +411,28 @@
 	}
 
 	/// <summary>
+	/// Shows the dialog for the current status after resultDialogDelay. The delay is counted in
+	/// scaled time through Invoke, or in real time when resultDialogUnscaledDelay is set.
+	/// </summary>
+	private void ShowResultDialogLater(){
+		if(resultDialogDelay <= 0f){
+			ChangeDialogStatus();
+		}else if(resultDialogUnscaledDelay){
+			StartCoroutine(ChangeDialogStatusRealtime(resultDialogDelay));
+		}else{
+			Invoke("ChangeDialogStatus", resultDialogDelay);
+		}
+	}
+
+	IEnumerator ChangeDialogStatusRealtime(float delay){
+		float endTime = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+		ChangeDialogStatus();
+	}
+
+	/// <summary>
 	/// When pausing, the current scale is saved only if it is above zero, so pausing twice does not
 	/// record 0. Unpausing restores the saved scale, or 1 if no positive scale has been saved.
 	/// </summary>
